When the approach Animator has no layer-0 state named exactly like the kick's PlayerState value, the approach waits forever, silently, and the match hangs. Report which state failed to start, and still raise OnApproachTransitionEnd after a reasonable wait so play can continue.

The approach coroutine sets the KickState integer and then waits until the layer-0 state reports the name of the PlayerState value. That name is a contract between an enum and an Animator asset, and nothing checks it. If a state is renamed, or a transition for one KickState value is missing, the condition never becomes true, the coroutine never moves on, and nothing is logged. The turn-based listener subscribes to OnApproachTransitionEnd, so it probably has no other way to leave the approach.

I want to bound only this wait. It covers entry into the state, not the playing of it, so a long kick animation is unaffected by the limit. Five seconds is far more than a normal blend into a state should take. I keep it as a constant beside the wait, since it is a failure limit and not something to tune for pacing. Keeping WaitUntil, with the elapsed time counted inside its condition, leaves the way the normal case polls as it is. Counting Time.deltaTime also means that a game paused with a time scale of zero does not run into the limit.

On failure, logging alone would leave the match stuck, and simply stopping the coroutine would too. So I log an error with the state name and the KickState number, then finish through OnTransitionEnded, as a completed approach does. The player loses an animation but keeps the turn. The comment saying the wait never ends becomes false, and the summary at the top has to mention the second way to finish.

If the matching state is entered after 0.2 seconds, the coroutine proceeds to the 99 percent loop both now and afterwards. If no state matches, today it waits without end; afterwards it logs once and ends the approach at about 5 seconds. A state entered on the very frame the limit is reached still counts as started, because the name is checked first. A test should pin down the misnamed case: one error, one OnApproachTransitionEnd.

@@ -1,7 +1,7 @@
 /*
  * Runs two camera sequences around a kick. The approach sequence places an animated rig at the
  * ghost ball position facing the world origin, plays the Animator state named after the kick, and
- * when that state is nearly done hands its camera and the ball's rotation to
+ * when that state is nearly done, or never starts, hands its camera and the ball's rotation to
  * OnApproachTransitionEnd. The slow-motion sequence activates the anchor nearest the landing
  * point, parents the shared slow-motion camera to it, moves the anchor behind the target and
  * orbits it for _CameraLookDuration seconds before raising OnSlowMotionTransitionEnd.
@@ -157,10 +157,24 @@
             _ApproachAnimator.SetInteger("KickState", state);
             _ApproachAnimator.speed = _ApproachAnimationSpeed;
 
-            // The layer-0 state must be named exactly like the PlayerState value or this wait
-            // never ends; the loop after it stops at 99 percent of the state rather than at its
-            // very end.
-            yield return new WaitUntil(() => { return _ApproachAnimator.GetCurrentAnimatorStateInfo(0).IsName(kickState.ToString()); });
+            // The layer-0 state must be named exactly like the PlayerState value. If it is not
+            // entered in time, the approach ends with an error instead of blocking the match; the
+            // loop after it stops at 99 percent of the state rather than at its very end.
+            const float stateStartTimeout = 5f;
+            float waited = 0f;
+            bool entered = false;
+            yield return new WaitUntil(() =>
+            {
+                entered = _ApproachAnimator.GetCurrentAnimatorStateInfo(0).IsName(kickState.ToString());
+                waited += Time.deltaTime;
+                return entered || waited >= stateStartTimeout;
+            });
+            if (!entered)
+            {
+                Debug.LogError("Approach animator did not enter layer-0 state '" + kickState + "' (KickState " + state + ") within " + stateStartTimeout + " seconds; ending the approach without it.", this);
+                OnTransitionEnded();
+                yield break;
+            }
             while (_ApproachAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.99f)
             {
                 yield return null;
